Exporting a day of SQLite logs builds the whole result in memory before any of it reaches disk. On a busy day, or with long exception texts, memory use grows with the size of the log. An export should need roughly the same memory however many rows match.

Everything else stays as it is: the file's name, place and content, and no file or folder when nothing matches. An export that fails halfway must still leave no partial log file behind and must not damage one from an earlier run.

SelectLogs collects every formatted row in a list called lines. It adds one string per row, plus another when the row has an exception, and only after the reader is exhausted does it hand the list to File.WriteAllLines. Nothing needs the rows together. The list exists so that an empty result can be recognised through lines.Count and so that the file is written only once reading has succeeded. Those two guarantees are worth keeping; holding a whole day of log text to get them is not.

The first guarantee needs only the first line. If I turn the reading part into an iterator, ReadEntries, SelectLogs can ask for one line and return when there is none, before it touches the destination. Otherwise it creates the directory and writes line by line. An enumerator handled by hand is less pretty than a foreach, but it makes that order explicit: first row, then directory, then file. The alternative of opening the writer inside the reading loop would need a nullable writer and a check on every row, and would mix querying with file handling.

The second guarantee is easy to lose. Today an error on a late row surfaces before File.WriteAllLines runs, so an existing log from an earlier run survives. Streaming straight into the final name would truncate that file first and leave a fragment if reading then fails. So I write to the same path with .tmp appended and move it over the final name at the end. On any exception the temporary file is deleted and the exception is rethrown. I keep it in the destination folder and not in the system temp folder, so the move stays on one volume and the result does not pick up the temp folder's permissions.

Take a database log.db with the table Logs and three matching rows, one of which carries an exception. Today the list grows to four strings and they land in log.Logs.log. With the iterator the same four strings go one at a time into log.Logs.log.tmp, which then becomes log.Logs.log. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllLines does, and both end each line with the platform newline, so the contents match. With no matching rows the count is 0 today and the method returns; afterwards the first MoveNext gives false and it returns at the same point, with no directory made.

Failures differ slightly by moment. If opening the database or fetching the first row fails, the exception leaves before anything is created, as now. If a later row fails, the destination directory already exists and can remain empty, whereas today it is not created. I accept that, because no log file is left in it and removing a directory that the caller may own would be worse.

The connection now stays open while lines are written, so a slow destination disk holds the read open longer than filling a list did. That could delay a sink writing to the same database. Writing goes through a buffer and is probably quick next to the query, so I consider it a fair price. The iterator disposes the reader and connection when it runs out, which happens before the move, and the using around the enumerator disposes them if writing fails early.

The public surface does not change. The provider is also created through an object initializer with DatabasePath and TableName and called with a null id, and that works as before. SQLite itself may still need memory or temporary storage to prepare the result, and I leave the query alone.

Tests should pin down the exact file content for several rows including an exception, and that no .tmp file remains after success. They should cover a date without rows creating no directory, and a second export replacing a longer earlier file completely. A failure after the first row is harder to provoke, but making the final path unwritable, for instance by putting a directory there, checks that the exception gets out and the temporary file is cleaned up.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Writes the rows of the date (whose message or properties hold id, when given) to
     /// "database.table.log" in destinationPath; nothing is written when there is no such row.
+    /// The rows are written as they are read, under a temporary name until all are there, so
+    /// a failed export leaves a file from an earlier run as it was.
     /// </summary>
     public override void SelectLogs(string destinationPath, DateTime date, string id) {
         // No database file yet means the sink has written nothing.
@@ -31,7 +33,36 @@
             return;
         }
 
-        var lines = new List<string>();
+        using var entries = ReadEntries(date, id).GetEnumerator();
+
+        // The first line decides whether there is anything to create at all.
+        if (!entries.MoveNext()) {
+            return;
+        }
+
+        Directory.CreateDirectory(destinationPath);
+        var logPath = Path.Combine(destinationPath, $"{Path.GetFileNameWithoutExtension(DatabasePath)}.{TableName}.log");
+        var partialPath = logPath + ".tmp";
+
+        try {
+            using (var writer = new StreamWriter(partialPath)) {
+                do {
+                    writer.WriteLine(entries.Current);
+                } while (entries.MoveNext());
+            }
+
+            File.Move(partialPath, logPath, overwrite: true);
+        } catch {
+            File.Delete(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the matching rows one by one as lines of the log file; an exception follows its
+    /// row as an entry of its own. The connection is open only while the result is enumerated.
+    /// </summary>
+    private IEnumerable<string> ReadEntries(DateTime date, string id) {
         var connectionString = new SQLiteConnectionStringBuilder { DataSource = DatabasePath, ReadOnly = true }.ToString();
 
         using (var connection = new SQLiteConnection(connectionString)) {
@@ -50,20 +81,13 @@
 
             using var reader = command.ExecuteReader();
             while (reader.Read()) {
-                lines.Add($"{reader["Timestamp"]} [{reader["Level"]}] {reader["RenderedMessage"]}");
+                yield return $"{reader["Timestamp"]} [{reader["Level"]}] {reader["RenderedMessage"]}";
 
                 var exception = reader["Exception"] as string;
                 if (!string.IsNullOrEmpty(exception)) {
-                    lines.Add(exception);
+                    yield return exception;
                 }
             }
         }
-
-        if (lines.Count == 0) {
-            return;
-        }
-
-        Directory.CreateDirectory(destinationPath);
-        File.WriteAllLines(Path.Combine(destinationPath, $"{Path.GetFileNameWithoutExtension(DatabasePath)}.{TableName}.log"), lines);
     }
 }
